The payment QR image always comes back at one fixed scale, 32 pixels per module, so its overall width depends only on how much data the code holds. Code that lays out a narrow receipt cannot ask for something that fits, and shrinking the result afterwards can blur or distort the modules until a phone no longer reads them. Callers should be able to give a maximum width in pixels to GetQrCodeImage and get a sharp, scannable code within it, or the usual fallback image, also within it. Existing calls without a width must keep today's result.

GetQrCodeImage takes a facture id, a price and a date, and nothing about the surface the picture ends up on. Once the returned code is stored on the facture, it builds the matrix at error correction level Q and calls GetGraphic(32). The width of the bitmap is therefore the number of modules times 32, and the number of modules follows from the length of the text. The caller has no influence on either factor.

That matters because QR codes scale badly after the fact. A module has to stay a clean square of whole pixels; if a layout squeezes a large bitmap into a narrow column, some modules become wider than others or pick up grey edges. The right moment to choose the scale is before drawing, when the module count is known, and only this class has that count.

The option I want is a maximum width in pixels, passed as a fourth argument to an overload of GetQrCodeImage. Exposing pixels per module instead would be simpler here but would push the real problem outward: a caller knows how wide its column is, not how many modules a code of unknown length needs. A width is the quantity the caller actually has. The code is square, so limiting the width limits the height as well.

The three-argument method stays and forwards with a limit of int.MaxValue. StandardFacturePrintStrategy resolves this class from the container by its type, and the constructor does not change, so that resolution keeps working. I prefer a separate overload to an optional parameter because the existing method signature then also survives for anything already compiled against it.

The scale itself is an integer division: the limit divided by the side length of ModuleMatrix, capped at 32. QRCoder counts the blank margin in that matrix, and GetGraphic with a single argument draws the margin too, so the product is the true bitmap width. Rounding down guarantees that the product never exceeds the limit. Any leftover pixels are simply not used, which is better than uneven modules.

Take a code whose matrix at level Q is 57 modules across, margin included. Today it comes out as 57 times 32, which is 1824 pixels, whatever the receipt looks like. With a limit of 384 the division gives 6, so the image is 342 pixels wide. Through the three-argument method the limit is int.MaxValue, the quotient is far above 32, the cap applies, and the result is 1824 pixels again.

A very small limit would drive the scale down to one or two pixels, or to zero, and such a code is of little use on paper. I set a floor of 3 pixels per module. That is a judgement about legibility, not a figure from the specification, so it belongs in one named constant where it can be tuned once real printers have been tried.

Before giving up at that floor there is something useful to trade. Level Q spends a lot of the matrix on redundancy; levels M and L need fewer modules for the same text, or at worst the same number. So I try Q, then M, then L, and take the first one that reaches the floor. If the 57-module code above has to fit in 160 pixels, level Q gives only 2 pixels per module. Supposing level M brings the same text down to 49 modules, the division gives 3 and the image is 147 pixels wide. Less damage tolerance with readable modules beats strong correction that a camera cannot resolve.

The order of that search also protects present behaviour. Without a limit, level Q is accepted on the first pass, so nobody gets weaker correction who did not ask for a narrow image. Text too long for level Q makes the generator throw on that first pass, exactly where it throws today, and the existing catch turns it into the fallback image.

If even level L stays under the floor, I throw inside the existing try, so the caller receives the fallback like any other failure on this path. By then the request has been answered and the code is on the facture, because SetCodeOfQrCodeIntoFacture runs before rendering. The comment already there describes precisely that outcome, and I leave the order alone: the length of the code is not known until the reply arrives, so the fit cannot be checked any earlier.

The fallback has to honour the limit as well, otherwise the promise holds only on good days and a failed request breaks the receipt layout. Today the catch returns Image.FromFile as it is. I keep that when the picture already fits, which is always so without a limit. When it is too wide I draw a copy at the requested width with the height in proportion: a 600 by 300 picture under a limit of 384 becomes 384 by 192. Smooth interpolation is fine here, since this picture carries no modules. I also copy the resolution, so that the printed size shrinks along with the pixel count, and dispose of the loaded file image once it has been copied.

A limit of zero or less is a mistake in the calling code, not a payment problem. If it were checked inside the try it would vanish into the fallback image, and possibly only after a request had gone out. So I check it ahead of the try and throw ArgumentOutOfRangeException. Only callers of the new overload can ever meet that exception, since the forwarding method passes a positive constant.

The rest is small. High-quality interpolation needs System.Drawing.Drawing2D, so one import joins the list. The comment that explains GetGraphic(32) stops being true and gets replaced, and the summary at the top of the file gains a sentence on the width limit, including the fact that correction may be lowered to meet it. The request, the stored code and the order-id counter play no part in this.

Tests should pin down three things. A call without a width should still give 32 pixels per module at level Q, and the untouched fallback on failure. A call with a width should never return anything wider, whether it is a code or the fallback, and a code should always have at least 3 pixels per module. Finally, a width of 0 should throw before either service is used, while a width of 1 should yield a one-pixel-wide fallback whose height is at least 1, which is why the computed height has a lower bound.

@@ -4,12 +4,15 @@
  * saves the returned code on the facture and renders it with QRCoder. Any exception on this path
  * returns a fixed fallback image instead. After each response the order-id counter in
  * CurrentSettings is advanced, so the next request sends the next id.
+ * A caller may give a maximum width in pixels. The code is then drawn with smaller modules and, if
+ * that is not enough, with less error correction; the fallback image is shrunk to the same width.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using QRCoder;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Net;
 using System.Web.Helpers;
@@ -23,6 +26,29 @@
 {
     public class QrCodePrintControl
     {
+        /// <summary>
+        /// Pixels per module when the width limit leaves room for it; no code is drawn larger.
+        /// </summary>
+        private const int FullModulePixels = 32;
+        /// <summary>
+        /// Fewest pixels per module that are accepted. Finer modules are hard to scan from paper,
+        /// so a lower error correction level is tried instead.
+        /// </summary>
+        private const int MinModulePixels = 3;
+        /// <summary>
+        /// Width limit that restricts nothing, for callers that do not give one.
+        /// </summary>
+        private const int NoWidthLimit = int.MaxValue;
+        /// <summary>
+        /// Error correction levels in the order they are tried, from the preferred one down to the
+        /// one that needs the fewest modules.
+        /// </summary>
+        private static readonly QRCodeGenerator.ECCLevel[] eccLevels =
+        {
+            QRCodeGenerator.ECCLevel.Q,
+            QRCodeGenerator.ECCLevel.M,
+            QRCodeGenerator.ECCLevel.L
+        };
 
         /// <summary>
         /// Fallback image path, resolved in the constructor relative to the executing assembly's
@@ -45,8 +71,30 @@
             _factureService = factureService;
             _merchandBankPosService = merchandBankPosService;
         }
+        /// <summary>
+        /// Returns the payment QR image at full size, or the fallback image if anything fails.
+        /// </summary>
         public System.Drawing.Image GetQrCodeImage(int factureId, int totalPrice, DateTime date)
         {
+            return GetQrCodeImage(factureId, totalPrice, date, NoWidthLimit);
+        }
+
+        /// <summary>
+        /// Returns the payment QR image, or the fallback image if anything fails. Neither is wider
+        /// than maxWidth.
+        /// </summary>
+        /// <param name="maxWidth">
+        /// Largest allowed image width in pixels, including the blank margin of the code. If the
+        /// code cannot be drawn legibly within it, the fallback image is returned.
+        /// </param>
+        public System.Drawing.Image GetQrCodeImage(int factureId, int totalPrice, DateTime date, int maxWidth)
+        {
+            // Checked outside the try block, so a wrong argument is reported to the caller before
+            // any request is sent.
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
             try
             {
                 string QrDataCode = "";
@@ -61,19 +109,63 @@
                 // while the caller still gets the fallback image.
                 SetCodeOfQrCodeIntoFacture(factureId, QrDataCode);
 
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-
                 // ECC level Q lets the code be read with roughly a quarter of its codewords
-                // damaged; GetGraphic(32) draws each module as 32 pixels.
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(QrDataCode, QRCodeGenerator.ECCLevel.Q, false);
+                // damaged; a lower level is used only when the width limit requires it.
+                QRCodeData qrCodeData = CreateQrCodeDataForWidth(QrDataCode, maxWidth);
                 QRCode qrCode = new QRCode(qrCodeData);
-                return qrCode.GetGraphic(32);
+                return qrCode.GetGraphic(GetModulePixels(qrCodeData, maxWidth));
             }
             catch (Exception ex)
             {
                 // The exception is discarded, so callers can tell failure from success only by
                 // which image they get.
-                return System.Drawing.Image.FromFile(path);
+                return GetFallbackImage(maxWidth);
+            }
+        }
+
+        private QRCodeData CreateQrCodeDataForWidth(string code, int maxWidth)
+        {
+            // Lower levels need fewer modules for the same text, which leaves more pixels for each
+            // module. The first level that reaches the minimum is taken.
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            foreach (QRCodeGenerator.ECCLevel level in eccLevels)
+            {
+                QRCodeData qrCodeData = qrGenerator.CreateQrCode(code, level, false);
+                if (GetModulePixels(qrCodeData, maxWidth) >= MinModulePixels)
+                {
+                    return qrCodeData;
+                }
+            }
+            throw new Exception("qr code does not fit in the requested width");
+        }
+
+        private int GetModulePixels(QRCodeData qrCodeData, int maxWidth)
+        {
+            // ModuleMatrix already contains the blank margin, so its size times the result is the
+            // real image width. Example: 57 modules within 384 pixels gives 6, an image of 342.
+            return Math.Min(FullModulePixels, maxWidth / qrCodeData.ModuleMatrix.Count);
+        }
+
+        private System.Drawing.Image GetFallbackImage(int maxWidth)
+        {
+            System.Drawing.Image image = System.Drawing.Image.FromFile(path);
+            if (image.Width <= maxWidth)
+            {
+                return image;
+            }
+            using (image)
+            {
+                // The height follows the width in proportion, but never drops to zero.
+                int height = Math.Max(1, (int)((long)image.Height * maxWidth / image.Width));
+                Bitmap scaled = new Bitmap(maxWidth, height);
+                // Keeps the resolution of the file, so the printed size shrinks with the pixels.
+                scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, maxWidth, height);
+                }
+                return scaled;
             }
         }
 
